On the level start window, the earned stars pop in again, sounds included, every time the window regains focus, even when nothing about the level has changed. The stars should play their entrance once per opening, then stay in place when focus returns. They should play again only if the star count has changed or the entrance was cut short, and two entrances must never overlap.

UpdateWindow finishes by calling StartCoroutine on AnimateStars with no condition, and the comment above that call admits the consequence: the star animation restarts each time the window regains focus. Each star plays its SoundType and is followed by a 0.5 second wait, so a player who comes back to the window from something opened above it sits through the sequence again for a result already seen. The call also discards the Coroutine it gets back, so nothing stops a run that is still in progress when another begins. Two runs can then work on the same star objects and play the same sounds twice.

I want the window to remember what it has finished showing. The key is the pair of the current _params object and the star count. The count alone is not enough: if the window instance is reused for another level with the same number of stars, that level still deserves its entrance. Each opening probably arrives with its own LevelStartWindowParams, so comparing the reference separates one opening from the next without any reset elsewhere. If a caller did pass the same object again with an unchanged count, the stars would simply stay as they are. Moving the animation out of UpdateWindow and starting it only on opening would be simpler, but a count that changed while the window was unfocused would then never appear.

The pair is recorded at the end of the coroutine, not when it starts. If disabling the window or a new focus interrupts the sequence, some stars may still be hidden, and treating them as shown would leave them that way. With the record made last, an interrupted entrance plays afresh on the next focus. Before any new run I stop the previous coroutine and kill the scale tweens on the stars, since DOTween drives those independently of the coroutine and a leftover tween could compete with the new one over scale. Stopping a coroutine that has already ended is harmless, so the handle needs only a null check.

Take a level with two stars. Today the opening plays two sounds with a half-second wait after each, and a focus long afterwards plays both again. With the change, that later focus finds the same _params and a count of 2, returns early, and leaves the stars alone. If the saved count has risen from 1 to 2, the comparison fails and the full entrance plays for both stars. A level with zero stars also completes the coroutine and records 0, so it settles in the same way. The score text and task panel keep refreshing on every update, because only the star step becomes conditional.

A play-mode test should pin down four cases: a completed entrance followed by focus plays no further sounds, a changed count replays, a new params object with an equal count replays, and a focus midway leaves only one sequence running and ends with every earned star visible. Disabling the window midway and focusing it again is worth covering too, since that is where recording too early would show up.

@@ -72,6 +72,12 @@
 
         private LevelStartWindowParams _params;
 
+        private Coroutine _starsAnimation;
+
+        // Params and star count of the last star animation that ran to its end.
+        private LevelStartWindowParams _shownStarsParams;
+        private int _shownStarsCount;
+
         public override void Initialize(BaseWindowParams @params) 
         {
             base.Initialize(@params);
@@ -171,9 +177,31 @@
 
             SetupTask();
 
-            // Because UpdateWindow also runs on focus, the star animation restarts each time the
-            // window regains focus.
-            StartCoroutine(AnimateStars());
+            UpdateStars();
+        }
+
+        /// <summary>
+        /// Starts the star animation unless it has already finished for the current params and star
+        /// count, so that regaining focus does not replay it. An unfinished run is restarted.
+        /// </summary>
+        private void UpdateStars()
+        {
+            var stars = UserDataHolder.GetStarsForLevel(_params.Season, _params.Level, _params.LevelType);
+
+            if (_shownStarsParams == _params && _shownStarsCount == stars)
+            {
+                return;
+            }
+
+            if (_starsAnimation != null)
+            {
+                StopCoroutine(_starsAnimation);
+            }
+
+            // The scale tweens run on their own and would outlive the stopped coroutine.
+            Stars.ForEach(c => c.Star.transform.DOKill());
+
+            _starsAnimation = StartCoroutine(AnimateStars());
         }
 
         private void SetupTask()
@@ -210,6 +238,10 @@
 
                 yield return new WaitForSeconds(0.5f);
             }
+
+            // Recorded only here, so that an interrupted animation plays again on the next update.
+            _shownStarsParams = _params;
+            _shownStarsCount = stars;
         }
 
         private void OnDisable()
